RateTable treats some assignments as changes although the column would hold the same value afterwards. Setting IsoCode to "USD" on a row that was read as "USD" padded to ten characters raises both change events. So does setting Rate to a figure that differs from the held one only past the tenth decimal. Refreshing rates can thus mark untouched rows as modified. Such assignments should raise nothing and leave the held value, padding included, as it is. Real changes, including any between null and a value, must still be stored and announced as today.

The setters for IsoCode and Rate decide whether anything has changed with a plain inequality between the held field and the incoming value. If the two differ, PropertyChanging goes out and the new value is stored, and the comment at the top says this is what the context's change tracking listens for. That test is only right when a value written to the column comes back in the same form. For these two columns it does not, so the setters can announce a change where the stored data has none.

IsoCode is the clearer case. The column is NChar(10) and the comment on the property already says the code is read back padded with spaces to ten characters. A row loaded for the dollar therefore holds "USD" followed by seven spaces. Code that assigns plain "USD" is comparing a three-character string with a ten-character one, the inequality is true, and the setter goes through its whole change sequence. Once that is saved, the database pads the code again and the next load starts from the same mismatch.

Rate has the same fault in numeric form. The column is Decimal(19,10), so at most ten decimals survive a save. Suppose the row holds 0.3333333333 and a source supplies 0.333333333333. The present comparison finds them unequal and stores the longer figure, although the column can only end up with 0.3333333333 again. Rates worked out by division or taken from an outside feed probably carry such extra digits often. The cost is most likely a pointless update per row, and a row that looks modified when nobody has altered it.

I want both setters to ask whether the column would see a difference. For the code that means comparing with trailing spaces taken off both sides; for the rate it means comparing both sides at ten decimals. With "USD" assigned over the padded code, both sides come down to "USD", so no event is raised and the field keeps its ten characters. With 0.333333333333 assigned over 0.3333333333, both round to 0.3333333333 and again nothing happens. Assigning "EUR" over the padded "USD", or 1.26 over 1.25, still differs and takes the same path as now.

The obvious alternative is to normalise the values themselves: trim the code in the getter, or round the rate when it is stored. I decide against that because it changes what every reader gets. The client's currency screen compares lower-cased IsoCode values from two objects, and trimming one side of such a comparison could break a match that works today on padded text. Rounding on store would also alter rates placed on objects that may never be saved. Changing only the decision leaves real assignments stored exactly as they are passed.

There is one visible consequence. Today, after "USD" is assigned over the padded code, reading IsoCode gives the short form; from now on it gives the padded form that was already there. Likewise a rate that differs only past the tenth decimal is not taken over. I accept this because the held value is the one the column has, and a reader of a freshly loaded row has to cope with the padding anyway. The property comments should say so, since it is not what one expects from a setter.

Nulls need care. A null must never be trimmed or rounded, and it must stay distinct from an empty code and from a rate of 0, as the comment on Rate promises. So when either side is null I fall back to ordinary equality: null against null is no change, null against anything else is one. This also covers new objects. The server's domain service builds RateTable instances itself, and on a fresh instance both fields are null, so the first code and the first rate are stored in full, with any extra decimals intact.

Only trailing spaces are ignored, because those are what NChar padding adds. Leading spaces and letter case remain real differences, so "usd" over "USD" is still a change. For the rate I round midpoints away from zero, which is how SQL Server itself rounds a decimal to a smaller scale. Whether the data provider rounds or cuts the parameter before sending it still has to be checked. If it cuts, a few values could differ in the last digit and be announced as they are now, which is no worse than today.

The two comparisons belong in small private static helpers next to the events, with the scale as a named constant beside them, so that each setter keeps its familiar shape and only its condition differs. CurrencyTableID and Name can keep the direct comparison, since neither an Int nor an NVarChar(255) column pads or rounds what it is given. The opening comment says all properties share one pattern and fire whenever the value differs, so it has to describe the two exceptions.

A test should subscribe to both events and count them. It should assign "USD" over the ten-character form and expect no events and an unchanged padded value, then assign "EUR" and expect one of each. For Rate it should cover 0.333333333333 over 0.3333333333 with no events, 0.3333333334 over 0.3333333333 with one pair, and null to 0 and back with a pair each time. A last case should set a long rate on a new object and read back every digit.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.RateTable: an ISO code, a name and a nullable rate for each CurrencyTableID
  * key. All four properties share one setter pattern. Each raises PropertyChanging, stores and
  * raises PropertyChanged only when the new value differs, which is what the context's change
- * tracking listens for.
+ * tracking listens for. IsoCode and Rate differ only when their column would hold another value:
+ * the padding of the code and decimals beyond the scale of the rate do not count as a change.
  */
 namespace WorkBook.Server.Services.Setup.Finance.CurrencyDefinitions
 {
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// CanBeNull=false with NChar(10): the code cannot be null and is read back padded with
-		/// spaces to ten characters.
+		/// spaces to ten characters. Assigning the same code with other trailing spaces is no
+		/// change: no event is raised and the held text, padding included, stays.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NChar(10) NOT NULL", CanBeNull=false)]
 		public string IsoCode
@@ -67,7 +69,7 @@
 			}
 			set
 			{
-				if ((this._IsoCode != value))
+				if ((!IsSameIsoCode(this._IsoCode, value)))
 				{
 					this.SendPropertyChanging();
 					this._IsoCode = value;
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// Same Decimal(19,10) as CurrencyRate.Rate; a null rate and a rate of 0 compare unequal,
-		/// so switching between them raises both events.
+		/// so switching between them raises both events. A rate that equals the held one at ten
+		/// decimals is no change: no event is raised and the held rate stays.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rate", DbType="Decimal(19,10)")]
 		public System.Nullable<decimal> Rate
@@ -107,7 +110,7 @@
 			}
 			set
 			{
-				if ((this._Rate != value))
+				if ((!IsSameRate(this._Rate, value)))
 				{
 					this.SendPropertyChanging();
 					this._Rate = value;
@@ -119,6 +122,38 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Number of decimals the Decimal(19,10) column of Rate keeps.
+		/// </summary>
+		private const int RateScale = 10;
+
+		/// <summary>
+		/// Compares two codes as the NChar column holds them, without regard to trailing spaces.
+		/// Null equals only null, not an empty code.
+		/// </summary>
+		private static bool IsSameIsoCode(string current, string proposed)
+		{
+			if ((current == null) || (proposed == null))
+			{
+				return (current == proposed);
+			}
+			return (current.TrimEnd(' ') == proposed.TrimEnd(' '));
+		}
+
+		/// <summary>
+		/// Compares two rates at the scale of the column. Null equals only null, not a rate of 0.
+		/// </summary>
+		private static bool IsSameRate(System.Nullable<decimal> current, System.Nullable<decimal> proposed)
+		{
+			if ((!current.HasValue) || (!proposed.HasValue))
+			{
+				return (current == proposed);
+			}
+			decimal currentRate = Math.Round(current.Value, RateScale, MidpointRounding.AwayFromZero);
+			decimal proposedRate = Math.Round(proposed.Value, RateScale, MidpointRounding.AwayFromZero);
+			return (currentRate == proposedRate);
+		}
 
 		/// <summary>
 		/// Raised before each write with no property name, so a handler cannot tell from the
